While startup waits for the game config, the loading slider freezes at the waiting stage's position. That can last the whole wait budget, more than ten seconds with the default values on a first launch, and players may think the game has hung. The slider should keep creeping forward through that stage as the budget runs down. Designers should be able to switch this off in the inspector.

Today, apart from the main-scene load, the slider moves only when `loadProgress` runs, which happens once as each stage starts and once more at the end. In the `WaitingForConfigs` stage the coroutine then sits in a loop. The loop yields one frame at a time until `gameConfigJsonF` has a value or the time since `configsStart` exceeds `gameCfgMaxWaitForTime`, and nothing in it touches the slider. The budget is the geocoding wait plus the config wait: with no cached geocode and a cached config, the defaults give 10 + 3 = 13 seconds. For that whole time the bar does not move, which looks like a hang.

The loop already knows how far through its budget it is: the elapsed time divided by `gameCfgMaxWaitForTime`. I will map that fraction onto the slider band of the running stage. Its lower edge is where `loadProgress` put the slider for this step, and its upper edge is where the next step will put it. Staying inside that band means the bar never jumps backwards when the next stage starts. I will not give the wait its own range the way the scene load has `sceneLoadStart`/`sceneLoadEnd`. That would reshape the whole bar and the `OnValidate` rules for a single stage. Reusing the per-step band keeps the existing layout.

The helper works from `currentStep`. `loadProgress` has already incremented it, so the running step is `currentStep - 1`, and its position is `sceneLoadEnd + (running - 1) / REST_TOTAL_STEPS * restLoadRange`. Adding the clamped fraction to `running - 1` fills the band exactly up to the next step's value. `currentStep` is a uint, so the helper returns early when it is below 2. That covers step 0, whose slider value is 0 and which has no band, and it also avoids unsigned wrap-around. At the wait, `StartFetchConfigs` was step 0 and `MiscInit` step 1, so the running step is 2 and the guard passes. A zero budget would divide by zero, so in that case the fraction is taken as 1. `Mathf.Clamp01` caps anything over 1. Because `configsStart` is taken before the main scene loads, the fraction can already be large when the wait begins. That is honest, since that part of the budget really is spent.

For example, take `sceneLoadEnd` .7, five stages and the 13-second budget. Today the slider shows .7 + 1/5 * .3 = .76 for the whole wait. With the new behaviour, 6.5 seconds into the budget it shows .76 + .5 * .06 = .79, and it approaches .82 as the budget runs out. .82 is exactly where the `ParsingGameConfig` step puts it next. If the config arrives early, the loop exits and the next `loadProgress` moves the bar forward as before.

A serialized flag, on by default, lets the old frozen behaviour be restored from the inspector. Nothing else changes: the wait condition, the break, the reporting and the timing scopes stay as they are. A test should check that the helper leaves the slider alone at steps 0 and 1, that a fraction of 0 matches `loadProgress`'s value for the running step, and that a fraction of 1 or more equals the value the next step sets.

@@ -76,6 +76,11 @@
     [SerializeField] private float waitForGeocodingCachedS = 3;
     [SerializeField] private float waitForConfigsNotCachedS = 10;
     [SerializeField] private float waitForConfigsCachedS = 3;
+    /// <summary>
+    /// When set, the slider creeps through the current stage's band while startup waits for the
+    /// game config, reaching the next stage's position when the wait budget runs out.
+    /// </summary>
+    [SerializeField] private bool fillSliderWhileWaiting = true;
 
     [SerializeField] private Slider slider;
     [SerializeField] private Text status;
@@ -193,6 +198,18 @@
             + $"slider={slider.value} {statusText}");
       }
       currentStep++;
+    }
+
+    /// <summary>
+    /// Moves the slider within the band of the stage started by the last loadProgress call, from
+    /// that stage's position (fraction 0) to where the next step would put it (fraction 1). Does
+    /// nothing before a post-scene stage has started.
+    /// </summary>
+    void stageProgress(float fraction) {
+      if (currentStep < 2) return;
+      var runningStep = currentStep - 1;
+      slider.value =
+        sceneLoadEnd + ((runningStep - 1) + Mathf.Clamp01(fraction)) / REST_TOTAL_STEPS * restLoadRange;
     }
 
     float configFetchMaxTime(bool hasCached) => hasCached
@@ -325,7 +342,11 @@
         // below only sees the value present now.
         while (gameConfigJsonF.value.isEmpty) {
           var elapsed = Time.realtimeSinceStartup - configsStart;
-          if (elapsed <= gameCfgMaxWaitForTime) yield return null;
+          if (elapsed <= gameCfgMaxWaitForTime) {
+            if (fillSliderWhileWaiting)
+              stageProgress(gameCfgMaxWaitForTime > 0 ? elapsed / gameCfgMaxWaitForTime : 1);
+            yield return null;
+          }
           else break;
         }
 
